The shared slot reward view lets each subclass pick its own payrow component, yet the state names it sends are fixed: always "payrow_N" for the payrow, always "reward" for the reward symbol. A layout whose component names its states differently, or has nothing to show for some payrow, cannot use the base as it stands.

Let a subclass decide which state each of the two switches to, per payrow index and per reward, including leaving it in its current state. The fired payrow must still be recorded in every case, and views that do not customise anything must behave exactly as today.

The base class hands one half of a decision to its subclasses and keeps the other half. PayrowComponent is abstract, so every subclass must supply the thing that shows a payrow, but OnPayrow then always calls ToState with a string built as payrow_ followed by the index. The component is free, its vocabulary is not. SetReward has the same shape: it sends RewardSymbol to the literal state "reward", whatever the RewardModel holds.

That matters because OnPayrow is a plain public method, not a virtual one. A subclass with a component whose states are called something else has no clean place to say so. It would have to wrap the component in an object that translates names, or the content would have to be renamed to suit the code. The reward symbol is a little less rigid, since SetReward is virtual, but a subclass that calls the base first can only switch the symbol again afterwards, so it passes through "reward" on the way to the state it wants.

I want the two names to come from small protected virtual methods whose defaults are the present strings. GetPayrowState takes the index and GetRewardSymbolState takes the reward model, because those are the inputs each public method already has in hand. The base keeps the sequence of steps, and a subclass answers only the question of which state. I put both next to PayrowComponent, since together they describe how the view is shown.

Making OnPayrow virtual would be shorter, but it is the weaker choice. An override would then be responsible for setting PayrowId as well, and forgetting it would leave a stale index without any visible error. A constructor argument with a name prefix is another option, but it would cover only names that end in the index, and it would add a parameter to a constructor that the subclasses already call. Methods also allow an irregular mapping, such as two payrows sharing one state.

A layout may have no state for some payrow, or may want the symbol left alone for some reward. I let null mean exactly that: no ToState call, and the component or symbol stays where it is. I test for null only, not for an empty string, because an empty name is more likely a mistake than a request, and it should reach ToState like any other name. How ToState treats a name it does not know is something I would still check, so the null route is the one to document for "nothing to show".

With concrete values, OnPayrow(3) today sets PayrowId to 3 and sends "payrow_3" to the component. With the default method it does the same. If a subclass returns "line_" plus the index, the same call sets PayrowId to 3 and sends "line_3". If it returns null for 3, PayrowId is still 3 and the component receives nothing. PayrowId is assigned before the state is asked for, so an override that reads the field sees the new index. For SetReward, the default still yields "reward", and a null result skips only the symbol; the reward view is created through the factory either way.

SlotsMiniGameRewardsView and SlotsMiniGameRewardsHtgView both override SetReward and call the base version, and neither needs to be touched: the new methods are virtual rather than abstract, so the subclasses compile as they are and get the defaults. The signatures of OnPayrow and SetReward do not move either. The comments do need care, because the one on PayrowComponent promises "payrow_N" states without qualification, and the OnPayrow example is true only for the default name. Both have to say so, and the file header should mention the new choice.

A test should use a small subclass with a recording component. It should pin that index 3 gives "payrow_3" by default, that a custom name arrives unchanged, and that null makes no ToState call while PayrowId still becomes 3. For the symbol, it should pin "reward" by default, a custom state chosen from the model, and that with null the factory is still asked for a view.

@@ -2,7 +2,8 @@
  * Shared base for the slot reward views. It finds the reward symbol, the two text labels and the
  * reward placeholder. It records which payrow fired and switches the subclass's payrow component
  * to the matching state. It adds a factory-made reward view to the placeholder. Subclasses choose
- * the payrow component and decide how the labels and collection items are shown.
+ * the payrow component and decide how the labels and collection items are shown. They may also
+ * choose the states that the payrow component and the reward symbol switch to.
  */
 using BB.Assets;
 using BB.Features.Models.Rewards;
@@ -29,9 +30,29 @@
         protected int PayrowId;
 
         /// <summary>
-        /// Supplied by each subclass; it receives the "payrow_N" states.
+        /// Supplied by each subclass; it receives the states named by GetPayrowState, which are
+        /// "payrow_N" by default.
         /// </summary>
         protected abstract Monosyne.Scene.Components.IControlComponentHolder PayrowComponent { get; }
+
+        /// <summary>
+        /// Names the state the payrow component switches to for the given payrow index. Override it
+        /// when the component names its states differently. Return null to leave the component in
+        /// its current state.
+        /// </summary>
+        protected virtual string GetPayrowState(int index)
+        {
+            return $"payrow_{index}";
+        }
+
+        /// <summary>
+        /// Names the state the reward symbol switches to for the given reward. Override it to show
+        /// some rewards differently. Return null to leave the symbol in its current state.
+        /// </summary>
+        protected virtual string GetRewardSymbolState(RewardModel rewardModel)
+        {
+            return "reward";
+        }
 
         protected SlotsMinigameRewardsViewBase(ContainerNode rootNode, IHierarchicContentManager contentManager,
             IRewardViewFactory rewardViewFactory) : base(rootNode, contentManager)
@@ -45,13 +66,19 @@
         }
 
         /// <summary>
-        /// For example, index 3 stores 3 in PayrowId and switches the payrow component to
-        /// "payrow_3".
+        /// For example, index 3 stores 3 in PayrowId and, unless a subclass picks another state,
+        /// switches the payrow component to "payrow_3". The index is stored even when the subclass
+        /// leaves the component in its current state.
         /// </summary>
         public void OnPayrow(int index)
         {
             PayrowId = index;
-            PayrowComponent.ToState($"payrow_{index}");
+
+            var payrowState = GetPayrowState(index);
+            if (payrowState != null)
+            {
+                PayrowComponent.ToState(payrowState);
+            }
         }
 
         /// <summary>
@@ -60,7 +87,11 @@
         /// </summary>
         public virtual void SetReward(RewardModel rewardModel)
         {
-            RewardSymbol.ToState("reward");
+            var symbolState = GetRewardSymbolState(rewardModel);
+            if (symbolState != null)
+            {
+                RewardSymbol.ToState(symbolState);
+            }
 
             var rewardView = _rewardViewFactory.Create(rewardModel);
 
